Several road tests can pass while the behaviour they are named for is broken. The obstacle test says a power locks "the buttons", but it only checks that the helmet button is locked. The rocket button is checked only at the end, when both should be free again. The terrain test only watches the pieces that move, never one that should stay put. The mine check passes even if nothing named Mine exists. The coin test would pass if the coin reappeared at once instead of after half a second. Each of these checks should actually pin down its behaviour.

The obstacle test waits until `Interactable("HelmetButton")` is false and takes that as the sign the kite has locked the powers. At 2.9 seconds after the kite is cleared it checks only the helmet button again. The rocket button appears once, in the combined `Interactable("HelmetButton") && Interactable("RocketButton")` at 3.1 seconds. That check proves the rocket button ends up usable. It never proves the rocket button was locked at all. A game that greyed out only the helmet would pass, even though the test name and its closing comment talk about both power buttons.

To fix this, the wait has to require both buttons locked. The 2.9-second check has to assert that each button is still locked. I am also splitting the final `&&` into two asserts. The combined form reports only "expected true" and does not say which button is out of step. Two asserts check exactly the same thing and name the culprit. This tightens the test and gives up nothing: the button checks at 3.1 seconds stay, and the wait now demands strictly more. For a kite that locks both buttons together, the wait ends on the same frame as before, so the kite position check that follows still sees it 95 to 100 units ahead.

The terrain test has a similar gap. At 100.5 it asserts Terrain111 has jumped from -300 to 300. At 500.5 it asserts a Terrain2 piece sits at 700. Nothing checks that the other pieces stay where they are. The numbers in the test give the rule: a piece moves 600 ahead once the player is 400.5 past it. Terrain111 starts at -300 and moves at 100.5. The piece at 100 moves at 500.5 and lands at 700. Under that rule, Terrain11 should still be at 100 when the player first passes 100.5. Terrain111, now at 300, would not move again until 700.5, so it should still be at 300 when the player passes 500.5.

If a bug moved every piece on each trigger, or moved Terrain111 a second time, the current test would not notice. Take the example of the player at 100.6. Today only Terrain111 at 300 is checked. With the new checks, Terrain11 must also read 100. At the player's first frame past 500.5, Terrain111 must still read 300. Both expected values follow from the positions the test already states. Neither adds a new assumption about the terrain script.

The vehicle test ends with `GameObject mine = Find("Mine")`, then `Do("hit Mine")`, then `Assert.True(mine == null)`. If the scene has nothing named Mine, `Find` probably returns a plain null. The final assert then holds before the hit even happens, and the test reports that mines are cleared on contact without touching one. The rock just above cannot have this problem, because the test creates it. The vehicle cannot either, because `First` throws if no vehicle is active.

For the mine, I add a check that the object exists before the hit. I write it as `mine != null` to match the file's own comment about Unity's overloaded equality, rather than switching to `Assert.NotNull`. The missing-mine case then fails on its own line, whatever `Do` does with an unknown name. That behaviour probably includes throwing, but the test should not depend on it.

The coin test is named for the coin coming back half a second later. It checks that the renderer is off right after the pickup and on after `Do("seconds 0.5")`. Any return time between the pickup frame and 0.5 seconds passes. So a coin re-enabled on the very next frame would pass, even though the wait is the whole point of the test.

I am splitting the wait into 0.4 and 0.1 seconds, the same way the helmet lock is pinned with 2.9 and 0.2. The renderer must still be off at 0.4 seconds and on at 0.5. The total time before the renderer-on check and the `CoinText` check is still 0.5 seconds, so those checks see the game at the same moment as before. I considered putting the split around 0.5 with a margin on both sides, as the helmet test does around 3 seconds. That would mean checking later than 0.5 and would change when `CoinText` is read, so I keep the upper end where it is.

Consider a coin that comes back after one frame. Under the present lines it passes, because after 0.5 seconds the renderer is on. Under the new lines it fails at 0.4 seconds, where the renderer is expected to be off. A coin that comes back correctly at 0.5 seconds passes both ways.

The comments next to each of these checks currently describe only the helmet button as locked, or only the 0.5-second moment. I am updating them so they state what is now checked: both buttons locked, the untouched terrain pieces, why the mine must exist first, and the 0.4/0.5 bracket. The test names and helper calls stay the same. The sound-off test is untouched, because its checks do not have this kind of gap.

@@ -28,19 +28,23 @@
 		Assert.True(Wait.Until(() => obstacles.obstType == 0));
 		Do("seconds 1");
 		Assert.Equal("kite", obstacles.staticObstacles[14].name);
-		// While the kite is on the road, the helmet button can't be pressed.
-		Assert.True(Wait.Until(() => !Interactable("HelmetButton")));
+		// While the kite is on the road, neither power button can be pressed. The wait needs both
+		// the helmet and the rocket button locked, so a lock that leaves one of them free fails here.
+		Assert.True(Wait.Until(() => !Interactable("HelmetButton") && !Interactable("RocketButton")));
 		GameObject kite = Find("kite");
 		Assert.InRange(kite.transform.position.z - Player.z, 95f, 100f);
 		// The kite is switched off once it is between 25 and 26 units behind the player.
 		Assert.True(Wait.Until(() => !kite.activeSelf));
 		Assert.InRange(Player.z - kite.transform.position.z, 25f, 26f);
-		// After 2.9 s the button is still locked, and 0.2 s later both power buttons work, so the
-		// lock ends about 3 s after the kite is cleared.
+		// After 2.9 s both power buttons are still locked, and 0.2 s later both work, so the lock
+		// ends about 3 s after the kite is cleared for the two of them alike. Each button has its
+		// own check so a failure names the one that is out of step.
 		Do("seconds 2.9");
 		Assert.False(Interactable("HelmetButton"));
+		Assert.False(Interactable("RocketButton"));
 		Do("seconds 0.2");
-		Assert.True(Interactable("HelmetButton") && Interactable("RocketButton"));
+		Assert.True(Interactable("HelmetButton"));
+		Assert.True(Interactable("RocketButton"));
 		// No active hurdle is left more than 26 units behind the player, the same clearing
 		// distance the kite showed.
 		Assert.DoesNotContain(Engine.objects, o => o.activeSelf && o.tag == "hurdle" && Player.z - o.transform.position.z > 26);
@@ -57,8 +61,14 @@
 		Assert.Equal(-300f, Find("Terrain111").transform.position.z);
 		Assert.True(Wait.Until(() => Player.z > 100.5f));
 		Assert.Equal(300f, Find("Terrain111").transform.position.z);
+		// Only the piece left behind moves: Terrain11, which the player has just reached, stays
+		// at 100 until the player is past 500.5.
+		Assert.Equal(100f, Find("Terrain11").transform.position.z);
 		Assert.True(Wait.Until(() => Player.z > 500.5f));
 		Assert.Equal(700f, Find("Terrain2").transform.position.z);
+		// Terrain111, now at 300, is still ahead of the 700.5 mark it would need and is not moved
+		// a second time.
+		Assert.Equal(300f, Find("Terrain111").transform.position.z);
 	}
 
 	[Fact]
@@ -81,7 +91,10 @@
 		rock.AddComponent<BoxCollider>();
 		Do("hit Rock Destroyer");
 		Assert.True(rock == null);
+		// The mine has to exist before the hit: Find gives null when nothing is named Mine, and
+		// then the check after the hit would pass without anything being cleared.
 		GameObject mine = Find("Mine");
+		Assert.True(mine != null);
 		Do("hit Mine");
 		Assert.True(mine == null);
 	}
@@ -96,10 +109,13 @@
 		Assert.Equal(1, Script<CoinsManagement>().getCurrentCoins());
 		Assert.True(Find("One shot audio").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Find("CoinSpark").GetComponent<ParticleSystem>().isPlaying);
-		// On pickup the coin's renderer is switched off, and 0.5 s later it is back on. CoinText
-		// shows the count after a leading space.
+		// On pickup the coin's renderer is switched off. It is still off after 0.4 s and back on
+		// at 0.5 s, so a coin that reappears straight away fails. CoinText shows the count after
+		// a leading space.
 		Assert.False(coin.GetComponent<Renderer>().enabled);
-		Do("seconds 0.5");
+		Do("seconds 0.4");
+		Assert.False(coin.GetComponent<Renderer>().enabled);
+		Do("seconds 0.1");
 		Assert.True(coin.GetComponent<Renderer>().enabled);
 		Assert.Equal(" Coins: 1", Text("CoinText"));
 	}
